During an instruction, one click on the validation button ends the phase immediately: the button disappears, every action and the timeline come back, and the restrictions are gone. A stray click is therefore enough to cut an instruction short, with no way back from that button.

Ending the phase should take a deliberate confirmation. The first click should only change the label to "Cliquer à nouveau pour confirmer". A second click within five seconds validates; otherwise the usual label returns and nothing happens. A quick double-click (under half a second) must not count as confirmation. Restarting the step must not make one click act twice.

Today StartStep writes the label "Valider les tâches de la consigne", shows the button and hooks onClick straight to OnStepValidate.Invoke. ValidateStep then hides the button, makes it non-interactable, unhooks it, calls EnableAllInteractions and re-enables the timeline. The header comment adds that four menu panels come back and the autosave flag goes up. All of that follows from a single click, so the cause of the problem is simply that nothing sits between the click and the event.

The consequences are lopsided. A missed validation costs the user one more click, while an accidental one lifts the restrictions of the instruction and hides the only control this step owns. That makes a confirmation worthwhile here in a way it would not be for an ordinary button. I keep it on the same button and label, because the step already receives exactly those two objects from the scenario initializer; a separate dialog would need new scene objects and a different constructor, and the existing construction has to go on working with the same three arguments.

The place to intervene is the click, not ValidateStep. OnStepValidate is a public event, and other parts of the scenario system probably listen to it or may raise it themselves. If I put the confirmation inside ValidateStep, every other listener would still fire on the first click, before the user had confirmed anything. So the button gets its own handler, OnButtonClicked, which raises OnStepValidate only once the confirmation is given. Code that raises the event directly keeps validating at once, and the restore calls in ValidateStep keep their order.

The handler needs to know how long ago the first click happened. I store that time, with negative infinity meaning that no request is pending, and compare the elapsed time with two bounds. Below 0.5 seconds the click is ignored as the tail of a double-click; from 0.5 up to and including 5 seconds it validates; beyond that it counts as a new first click. Negative infinity makes the elapsed time infinite, so the unarmed case falls into the last branch without a separate flag. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the window.

The label also has to return to normal without a click, so something must run when the window closes. The step is not a MonoBehaviour, but the button is, so it can host a small coroutine that waits with WaitForSecondsRealtime and then resets the request. I deliberately do not let the coroutine alone decide whether a request is pending. If a parent panel is deactivated meanwhile, Unity stops the coroutine and the prompt would stay on the label indefinitely; because the handler checks the time itself, a click long afterwards still only asks again instead of validating.

Take a click at time 100 and another at 102. Under the present lines the phase is over at 100, and the second click finds no button. Under the new ones the first click sees an infinite elapsed time, shows "Cliquer à nouveau pour confirmer" and starts the timer; the second sees 2 seconds and raises OnStepValidate. With a second click at 100.2 instead, the elapsed time is about 0.2 and nothing happens, though the request stays open. With the second click at 107, the label has already gone back around 105, so that click is a first one again.

Cleaning up matters because the button and label are probably shared with other steps of the scenario. ValidateStep therefore resets the request as well, which covers the event being raised from code while the prompt is on display: the timer is stopped, the stored time cleared and the usual label put back on the hidden button. StartStep goes through the same reset, so a step that is started again never inherits an old request, and the normal label is written in one place only.

There is one existing trap that I have to close at the same time. StartStep adds its listener unconditionally, so starting the step twice without a validation in between hooks the click twice. Today that raises OnStepValidate twice for one click. With a confirmation, the second call would come right after the reset and would try to open a new request on a button that has just been hidden. Removing the handler before adding it makes a repeated start harmless, and it does nothing when no handler is attached.

Play mode tests should pin down that one click leaves OnStepValidate unraised and changes the label, that a second click after one second raises it exactly once, that one in quick succession does not, and that the label returns once five seconds pass. I would also cover a click after the button's parent has been hidden and shown again past the window, two StartStep calls followed by a confirmed validation, and a direct OnStepValidate.Invoke while the prompt is showing.

@@ -1,10 +1,12 @@
 /*
  * Ends an instruction phase with an on-screen validation button. StartStep labels and shows the
- * button and hooks its click to OnStepValidate. The ValidateStep listener, added in the
+ * button. A first click only asks for confirmation on the label; a second click, made while that
+ * request is open, raises OnStepValidate. The ValidateStep listener, added in the
  * constructor, hides and unhooks the button. It then turns every action, the timeline, and four
  * menu panels back on, and raises the autosave flag. This reverses the restrictions that the
  * instruction start step applies.
  */
+using System.Collections;
 using BrivaTec.Framework.Core;
 using BrivaTec.Framework.ScenarioSystem;
 using BrivaTec.Framework.Settings;
@@ -30,6 +32,15 @@
 
         private InstructionActivity _instructionActivity;
 
+        private const string ValidateLabel = "Valider les tâches de la consigne";
+        private const string ConfirmLabel = "Cliquer à nouveau pour confirmer";
+        // Both durations are in seconds, counted from the first click.
+        private const float MinConfirmationDelay = 0.5f;
+        private const float ConfirmationWindow = 5f;
+        // Negative infinity means that no confirmation is pending.
+        private float _firstClickTime = float.NegativeInfinity;
+        private Coroutine _confirmationRoutine;
+
         public InstructionEndScenarioStep(Button button, TMP_Text labelText,  InstructionActivity instructionActivity)
         {
             _actionMenu = DependencyService.GetService<ActionMenu>();
@@ -49,9 +60,11 @@
         {
             _button.gameObject.SetActive(false);
             _button.interactable = false;
-            // This removes the same Invoke delegate that StartStep added, so a later StartStep on
-            // this button does not stack a second click listener.
-            _button.onClick.RemoveListener(OnStepValidate.Invoke);
+            // OnStepValidate can be raised without a click, so a pending request is dropped here too.
+            ResetConfirmation();
+            // This removes the same handler that StartStep added, so this step no longer reacts to
+            // the button once it is validated.
+            _button.onClick.RemoveListener(OnButtonClicked);
             // Every interaction is re-enabled, regardless of which ones the activity allowed.
             _actionMenu.EnableAllInteractions();
             _timeline.Enable(true);
@@ -71,11 +84,49 @@
 
         public void StartStep()
         {
-            // The label is a fixed string and is not taken from the activity.
-            _labelText.text = "Valider les tâches de la consigne";
+            // This writes the usual label, a fixed string that is not taken from the activity.
+            ResetConfirmation();
             _button.interactable = true;
             _button.gameObject.SetActive(true);
-            _button.onClick.AddListener(OnStepValidate.Invoke);
+            // Removing first keeps a repeated StartStep from running the handler twice per click.
+            _button.onClick.RemoveListener(OnButtonClicked);
+            _button.onClick.AddListener(OnButtonClicked);
+        }
+
+        private void OnButtonClicked()
+        {
+            float elapsed = Time.unscaledTime - _firstClickTime;
+            // Too soon to be a decision: this is the second half of a double-click.
+            if (elapsed < MinConfirmationDelay) return;
+
+            if (elapsed <= ConfirmationWindow)
+            {
+                OnStepValidate.Invoke();
+                return;
+            }
+
+            ResetConfirmation();
+            _firstClickTime = Time.unscaledTime;
+            _labelText.text = ConfirmLabel;
+            _confirmationRoutine = _button.StartCoroutine(ExpireConfirmation());
+        }
+
+        private IEnumerator ExpireConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(ConfirmationWindow);
+            _confirmationRoutine = null;
+            ResetConfirmation();
+        }
+
+        private void ResetConfirmation()
+        {
+            if (_confirmationRoutine != null)
+            {
+                _button.StopCoroutine(_confirmationRoutine);
+                _confirmationRoutine = null;
+            }
+            _firstClickTime = float.NegativeInfinity;
+            _labelText.text = ValidateLabel;
         }
 
         public UnityEvent OnStepStart { get; set; }
